The external frozen-rule catalog is hard to write by hand. A line with spaces around the '|' separators is rejected, because the entry model is looked up with the spaces still on it. A trailing note such as "# keep" is accepted silently, but the rule then never matches any stat. There is also no way to freeze one archetype/dimension/value rule for every entry model without writing one line per model.

Catalog lines should tolerate spacing around separators and trailing comments. An entry model of "*" should mean every entry model. Validation and rejection counting should otherwise stay as today.

When V292ComposerFrozenRuleCatalog names a file, V292M2SFreezeDiscoveryRules reads it with File.ReadAllLines. Each line is trimmed, and blank lines and lines starting with "#" are skipped. The rest is split on '|'. A line is accepted only if it has exactly four fields, the second field is contained in V286M2SEntryModels, the dimension passes V292M2SAllowedRuleDimension and is not BAD_CONTEXT, and the value passes V292M2SRuleValueEligible. An accepted line is stored as its whole trimmed text. Later, V292M2SPrepareSegmentInference treats a stat as frozen only when v292M2SFrozenRules contains the string V292M2SRuleId builds for it. So a catalog line only works if its raw text happens to equal that id.

That exact-text requirement causes two problems for someone editing the catalog by hand. First, only the whole line is trimmed, not each field. A line like "REVERSAL_AT_EDGE | M | SESSION | NY_LATE", where M is a real entry model, yields " M " as the model field. That fails the V286M2SEntryModels lookup, so the line counts as a reject and v292M2SFreezeIntegrityOk becomes false. Second, a trailing comment is worse. In "REVERSAL_AT_EDGE|M|SESSION|NY_LATE  # keep", the value field is "NY_LATE  # keep". That is not blank, not NA or NONE, and does not end in "_NA", so V292M2SRuleValueEligible accepts it. The whole line is frozen, it can never equal a rule id, and integrity still reads OK. The rule has silently disappeared from validation.

The third gap is expressiveness. Freezing "TREND_PULLBACK|BASE|ALL" for every entry model means one line per model, and a new model in V286M2SEntryModels would need catalog edits. Today "TREND_PULLBACK|*|BASE|ALL" is simply rejected because "*" is not a model.

My plan is to move the line parsing into a small helper that fills a list of rule ids and returns whether the line is well-formed. It cuts the text at the first '#', trims, and treats an empty result as a skipped line that succeeds with no rules. That keeps today's handling of blank and "#"-prefixed lines, and extends it to trailing comments. Next it splits on '|', requires exactly four fields, and trims each field. It then applies the same dimension, BAD_CONTEXT and value checks as before. If the model is "*", it adds one id per entry in V286M2SEntryModels. Otherwise it requires the model to be in that collection and adds a single id. Every stored string is produced by V292M2SRuleId, so the frozen set matches stats by construction rather than by textual coincidence. V292M2SRuleId probably joins the four parts with '|', so a well-formed line that was accepted before yields the same stored text and the same frozen-rule hash.

I considered keeping the raw-text storage and only trimming fields before rejoining them with '|'. That would duplicate V292M2SRuleId's format in a second place. If the id format ever changes, the catalog would quietly stop matching again. Building through V292M2SRuleId is the safer choice.

I also considered looser matching at lookup time, such as trimming inside V292M2SPrepareSegmentInference. That would only hide the problem. The hash would still be computed over the messy text, and the frozen set would not say what it actually freezes. Normalizing at freeze time keeps the hash meaningful, because it is computed over canonical ids.

Cutting at the first '#' means a value containing '#' can no longer be expressed. The archetypes, sessions, regimes and setup-variant labels this code builds probably never contain '#', so that seems an acceptable cost. Before this, such a line only worked if the '#' was not at the start of the line, which was already fragile.

For the wildcard, I add a named constant for "*" rather than a bare literal in the parser. If V286M2SEntryModels were somehow empty, a wildcard line yields no rules, and I count it as a reject rather than an accepted line that freezes nothing. A wildcard line and an explicit line may overlap. Whether v292M2SFrozenRules is a set or a list, I add only ids it does not already contain, so the overlapping rule is frozen once and hashed once.

Reject counting and integrity keep their current meaning. One malformed line bumps v292M2SExternalCatalogRuleRejects by one, including a wildcard line with a bad dimension, and any reject still marks the freeze as not intact. The comment in V292M2SPrepareSegmentInference that says catalog lines are stored as their trimmed text becomes false. I rewrite it to say the stored form is the rule id built from the trimmed fields. I also move the explanation of the four-field order and the BAD_CONTEXT refusal to the new parser, next to the code that enforces it.

A test should pin down several cases. The spaced line above freezes exactly V292M2SRuleId("REVERSAL_AT_EDGE", M, "SESSION", "NY_LATE") with no reject. The "# keep" line freezes that same id. A line with only "#" or whitespace freezes nothing and rejects nothing. "TREND_PULLBACK|*|BASE|ALL" freezes one id per entry model. "A|*|BAD_CONTEXT|AVOID_HTF_OPPOSED" and a three-field line each count one reject. A catalog of already-canonical lines yields the same hash as before.

@@ -10,6 +10,9 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // Entry model placeholder in an external frozen-rule catalog line that stands for every entry model.
+        private const string V292M2SCatalogAnyModel = "*";
+
         // v286 M2S bar/price helpers.
         private double V286M2SParsePrice(string raw)
         {
@@ -375,8 +378,8 @@
         private void V292M2SPrepareSegmentInference(string segment)
         {
             List<V286M2SStat> all = V292M2SBuildSegmentStats(segment);
-            // Catalog lines are stored as their trimmed text. A line only matches a stat when that
-            // text equals what V292M2SRuleId builds.
+            // Catalog lines are stored as the id V292M2SRuleId builds from their trimmed fields, so
+            // spacing around '|' or a trailing '#' comment does not stop a line matching its stat.
             List<V286M2SStat> frozen = all.Where(x => v292M2SFrozenRules.Contains(V292M2SRuleId(x.Archetype, x.EntryModel, x.FilterDimension, x.FilterValue))).ToList();
             // All three q fields get the same value here, so reports read alike across segments.
             V292M2SApplyBhQ(frozen, x => x.InferencePValue, (x, q) => { x.InferenceQGlobal = q; x.InferenceQFamily = q; x.InferenceWithinFamilyRawQ = q; });
@@ -407,16 +410,14 @@
                 // A missing catalog returns before the frozen flag is set, so the hash stays
                 // "NONE" and a later call tries again.
                 if (!File.Exists(path)) { v292M2SFreezeStatus = "EXTERNAL_CATALOG_MISSING"; return; }
+                List<string> parsed = new List<string>();
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    string rule = (line ?? "").Trim();
-                    if (rule.Length == 0 || rule.StartsWith("#", StringComparison.Ordinal)) continue;
-                    string[] p = rule.Split('|');
-                    // A catalog line must have exactly four '|' fields in the order archetype,
-                    // model, dimension and value. BAD_CONTEXT lines are refused because those
-                    // labels act as vetoes and never as rules.
-                    if (p.Length != 4 || !V286M2SEntryModels.Contains(p[1]) || !V292M2SAllowedRuleDimension(p[2]) || p[2] == "BAD_CONTEXT" || !V292M2SRuleValueEligible(p[2], p[3])) { v292M2SExternalCatalogRuleRejects++; continue; }
-                    v292M2SFrozenRules.Add(rule);
+                    // Each malformed line counts as one reject, even a wildcard line.
+                    if (!V292M2STryParseCatalogLine(line, parsed)) { v292M2SExternalCatalogRuleRejects++; continue; }
+                    // A rule listed twice, or covered by both a wildcard and an explicit line, is frozen once.
+                    foreach (string rule in parsed)
+                        if (!v292M2SFrozenRules.Contains(rule)) v292M2SFrozenRules.Add(rule);
                 }
                 v292M2SFreezeStatus = "FROZEN_EXTERNAL_CATALOG";
                 // Rejected catalog lines are skipped and the accepted ones are still frozen, but
@@ -451,5 +452,34 @@
             v292M2SFrozenRuleHash = v292M2SFrozenRules.Count == 0 ? "EMPTY"
                 : ((uint)V266StableHash(string.Join(";", v292M2SFrozenRules.OrderBy(x => x, StringComparer.Ordinal)))).ToString("X8", CultureInfo.InvariantCulture);
         }
+
+        // Parses one hand-written catalog line into frozen rule ids. Text from the first '#' on is a comment, and
+        // each field is trimmed. Returns false for a malformed line. A blank or comment-only line returns true with
+        // no rules.
+        private bool V292M2STryParseCatalogLine(string line, List<string> rules)
+        {
+            rules.Clear();
+            string text = line ?? "";
+            int comment = text.IndexOf('#');
+            if (comment >= 0) text = text.Substring(0, comment);
+            text = text.Trim();
+            if (text.Length == 0) return true;
+            string[] p = text.Split('|');
+            // A catalog line must have exactly four '|' fields in the order archetype, model,
+            // dimension and value. BAD_CONTEXT lines are refused because those labels act as
+            // vetoes and never as rules.
+            if (p.Length != 4) return false;
+            for (int i = 0; i < p.Length; i++) p[i] = p[i].Trim();
+            if (!V292M2SAllowedRuleDimension(p[2]) || p[2] == "BAD_CONTEXT" || !V292M2SRuleValueEligible(p[2], p[3])) return false;
+            // A "*" model freezes the rule once for every entry model. It is a reject if no model exists.
+            if (p[1] == V292M2SCatalogAnyModel)
+            {
+                foreach (string model in V286M2SEntryModels) rules.Add(V292M2SRuleId(p[0], model, p[2], p[3]));
+                return rules.Count > 0;
+            }
+            if (!V286M2SEntryModels.Contains(p[1])) return false;
+            rules.Add(V292M2SRuleId(p[0], p[1], p[2], p[3]));
+            return true;
+        }
     }
 }
